Running an analysis fails badly when one of the four output files cannot be opened, for example because the table from the last run is still open in a spreadsheet or the output folder does not exist. The error escapes instead of being reported in a message like other analysis failures, and the previous text report may already have been emptied. We want the dialog to show a message in that case, and to leave the existing output files and the displayed results as they were. Successful runs should produce the same files and display as today.

AnalyzeDependencies opens textOut, tableOut, verticesOut and edgesOut in nested using statements, and the only try block sits inside the innermost one. So an exception from the analysis is caught and shown as "Exception while attempting to analyze solution: ", but an exception from any of the four StreamWriter constructors is thrown outside that try and leaves the method. The LoadFile call at the end is equally unprotected.

The second half of the problem is what the constructors do on the way. A StreamWriter built from a path truncates the file as soon as it opens it. The writers open one after another, so if the second, third or fourth fails, the ones before it have already emptied their files, and the using blocks then close them at zero length. The user loses earlier results to a run that never began.

Take a previous report of 4,000 bytes at TextFileName, and a table at TableFileName that a spreadsheet holds locked. Under the present lines textOut opens first and cuts the report to 0 bytes, then the constructor for tableOut throws an IOException, which goes straight past the inner catch. With the change, the report is opened without being emptied, opening the table throws the same IOException, the report is closed still holding its 4,000 bytes, and a message carries the exception text. LoadFile is not reached, so the results box keeps what it was showing, which still matches the report on disk.

The simplest fix would be to widen the existing try so that it covers the using statements. That reports the error but still wipes the report. Opening the table first would help with the likeliest lock, yet a locked edges file would then cost the user the other three. I prefer to separate opening from emptying: a small helper opens each file with FileMode.OpenOrCreate, and only once all four writers exist does the code call SetLength(0) on each underlying stream. That holds whichever file is the blocked one.

The emptying step is essential, because OpenOrCreate keeps old content. If the last table was 900 bytes and the new one is 300, skipping it would leave 600 stale bytes at the end. With SetLength(0) before anything is written, the file ends at 300 bytes, just as truncation on opening gives today. The helper asks for write access and FileShare.Read, which is what the path constructor uses, and a StreamWriter over a stream has the same default UTF-8 encoding without a byte order mark, so the contents of a successful run should not differ.

For the reporting, I keep the name and parameter of AnalyzeDependencies, so the button handlers go on calling it as they do, and let it wrap the file work and LoadFile in one try with a catch in the style the form already uses. The writing moves into its own method, which guarantees that all four writers are flushed and closed before the report is loaded. The inner catch stays: when the analysis itself fails, its own message still appears and whatever was written is still loaded. A failure while flushing on close, such as a full disk, now also ends in a message, although by then the old contents are gone.

A missing output folder takes the same path: the first open throws a DirectoryNotFoundException and the user reads its message. One limit remains. If a file did not exist before and a later one cannot be opened, an empty file can be left behind, as happens now; removing it would add risk for little gain. The comments that describe truncation on opening, overwriting on each run and the point where the report is loaded have to follow the new order. The plugin that creates the form with new AnalyzerForm(sln) is unaffected, since the constructor does not change.

A test should put known text in all four files, hold the edges file open without sharing, run the analysis, and check that no exception escapes and the other three keep their text. A second should start from oversized files and check that a successful run leaves no old tail. Since the message box blocks, the first is probably easiest to check by hand.

@@ -4,7 +4,8 @@
  * the output folder from the solution. Each Analyze or Filter Solution click passes the selected
  * paths and a filter flag to a new Analyzer. That Analyzer writes a text report and a table, then
  * vertex and edge CSVs. Only after all four files are closed is the text report loaded into the
- * read-only results box.
+ * read-only results box. If any of the four files cannot be opened, a message is shown, and the
+ * existing files and the results box keep what they held.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// All output files get fixed names inside the folder typed or picked in the text box.
-        /// Each run overwrites the previous files.
+        /// Each run overwrites the previous files, but only once all four could be opened.
         /// </summary>
         private string TextFileName
         {
@@ -89,16 +90,46 @@
 
         private void AnalyzeDependencies(bool filterSolution)
         {
-            // Each StreamWriter creates or truncates its file, and the nesting disposes all four,
-            // flushing them, before LoadFile reads the text report below.
-            using (StreamWriter textOut = new StreamWriter(TextFileName))
-            {
-                using (StreamWriter tableOut = new StreamWriter(TableFileName))
+            try
+            {
+                WriteAnalysisFiles(filterSolution);
+                // The results box shows the file on disk, so it reflects exactly what was written
+                // to TextFileName.
+                this.analyzerResultsTextBox.LoadFile(TextFileName, RichTextBoxStreamType.PlainText);
+            }
+            catch (Exception exp)
+            {
+                // Typically an output file is still open in another program, or the folder does
+                // not exist.
+                MessageBox.Show("Exception while attempting to write or load the output files: " + exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens an output file without emptying it, so that a failure to open a later file does
+        /// not cost the results of an earlier run.
+        /// </summary>
+        private static StreamWriter OpenOutput(string fileName)
+        {
+            return new StreamWriter(new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read));
+        }
+
+        private void WriteAnalysisFiles(bool filterSolution)
+        {
+            // The nesting disposes all four writers, flushing them, before this method returns.
+            using (StreamWriter textOut = OpenOutput(TextFileName))
+            {
+                using (StreamWriter tableOut = OpenOutput(TableFileName))
                 {
-                    using (StreamWriter verticesOut = new StreamWriter(CsvVerticesFileName))
+                    using (StreamWriter verticesOut = OpenOutput(CsvVerticesFileName))
                     {
-                        using (StreamWriter edgesOut = new StreamWriter(CsvEdgesFileName))
+                        using (StreamWriter edgesOut = OpenOutput(CsvEdgesFileName))
                         {
+                            // Earlier results are dropped only now that all four files are open.
+                            textOut.BaseStream.SetLength(0);
+                            tableOut.BaseStream.SetLength(0);
+                            verticesOut.BaseStream.SetLength(0);
+                            edgesOut.BaseStream.SetLength(0);
                             try
                             {
                                 // A fresh Analyzer per click keeps no state from an earlier run.
@@ -122,7 +153,7 @@
                             catch (Exception exp)
                             {
                                 // The using blocks still close every writer after this message,
-                                // and the text file is loaded below whether or not the analysis
+                                // and the text file is loaded afterwards whether or not the analysis
                                 // finished.
                                 MessageBox.Show("Exception while attempting to analyze solution: " + exp.Message);
                             }
@@ -130,10 +161,6 @@
                     }
                 }
             }
-
-            // The results box shows the file on disk, so it reflects exactly what was written to
-            // TextFileName.
-            this.analyzerResultsTextBox.LoadFile(TextFileName, RichTextBoxStreamType.PlainText);
         }
 
         // Click Button for Standard Analyzer
